The batch methods (the list overload of ExecuteNonQuery and ExecuteNonQueryTransaction) run every statement in one transaction, but they return only the affected-row count of the last statement. A caller that runs an update followed by a delete cannot tell how many rows the whole batch changed without running separate count queries. Callers should be able to ask for the total affected rows across the batch as an opt-in choice. Every existing call must keep returning the last statement's count, and the transaction, rollback and skipping of blank entries must stay as they are.

Both batch methods share the same inner loop. It trims each entry, skips blank ones, sets the command text and assigns the result of cmd.ExecuteNonQuery() straight to val_result. Each statement overwrites the previous count, so the method returns the last statement's count. The doc comment on the list overload says this openly: for an update touching 3 rows, a blank entry and a delete touching 1 row, the result is 1. The behaviour is deliberate and documented, but a caller who wants to know what the batch did as a whole has no way to get it.

The existing signatures cannot change. Both methods sit inside the IDBHelper region and implement that interface, and CDBHelper creates CAccess as its helper for the ACCESS type. A method with an extra optional parameter would no longer match the interface member. So the option has to come as new overloads that take a bool sumAffectedRows. The original three-argument methods stay in place and delegate with false, which keeps every current caller on exactly the path it has today.

To keep the change small, I turn each existing body into the body of the new overload by extending its signature. Above it I add a short method with the original signature that only forwards to it. The body keeps its early guard, its PrepareCommand call, the BeginTransaction, the rollback-and-rethrow catch and the closes. The only line in the loop that changes is the assignment to val_result.

That assignment goes through one small private static helper instead of an inline expression. The two loops would otherwise repeat the same branching, and the rule for negative counts belongs in one place. With the flag off, CombineAffectedRows returns the new count unchanged, which is exactly the old assignment. With the flag on, it adds the count to the running result.

Negative counts are the real edge case. The OLE DB provider reports -1 from ExecuteNonQuery for statements that do not affect rows, such as DDL. A plain running sum would let a CREATE TABLE in the middle of a batch knock one off the total. In sum mode the helper therefore ignores negative counts and returns the running result unchanged. In last-statement mode a -1 still comes back as -1 when it is the last statement, because that mode must not change. As a result, a batch made only of DDL returns 0 in sum mode and -1 in the default mode. The new doc comment states this.

I also considered collecting the per-statement counts into a list or an out array. That would give more information, but it adds a second return channel to a method that the rest of the program treats as returning a single int. The question a caller actually has is how many rows changed. A total answers it, keeps the return type, and fits the existing pattern of the class.

The guards stay as they are. In the list overload, a null or empty list still returns 0 before any connection opens, and 0 is also the correct total for an empty batch, so both modes agree. ExecuteNonQueryTransaction has no guard. An empty list still opens a connection, commits an empty transaction and returns 0. A null list still throws inside the try, triggering the rollback and rethrow, whatever the flag says. The delegating three-argument method passes the null through untouched, so that behaviour is preserved. Blank entries are skipped before the count is taken, so they add nothing in either mode.

Take the documented example, an update of 3 rows, "  ", then a delete of 1 row. With the present lines the result is 1. After the change the three-argument call, and the new overload with false, still give 1, and the new overload with true gives 3 + 1 = 4. A second example is a CREATE TABLE followed by an insert of 2 rows. Today that returns 2. With the flag it also returns 2, because the -1 is ignored, where a naive sum would give 1.

Failure behaviour does not depend on the flag. If the second statement throws, the catch rolls back, disposes, closes and rethrows. No partial total escapes, which is right because the earlier statements were undone anyway.

Overload resolution needs a check. The new four-argument signatures take a List<string> and a bool. The other four-argument ExecuteNonQuery overloads take a string third argument and then either an OleDbParameter[], a SqlParameter[] or a params string[]. A bool matches none of those, so existing calls bind as before. The new overloads are not part of IDBHelper, so a caller has to use a CAccess reference to reach them. Exposing the option through CDBHelper would probably need the interface and the other implementations extended. That is a separate decision that I leave out.

The comments need updating along with the code. The class header says the batch methods run in one transaction and rethrow; I extend it to mention that they return either the last count or, on request, the batch total. The list overload's summary keeps its example and points to the new overload. The new overloads get their own summaries that describe the sum mode and the handling of -1. The transaction method's summary notes that it returns the last statement's count by default.

A test should pin these down. The documented example should give 1 by default and 4 with the flag. An all-DDL batch should give -1 by default and 0 with the flag. An empty list should give 0 in both modes for both methods. A failing middle statement should still roll back and rethrow with the flag on. A null list passed to ExecuteNonQueryTransaction should still rethrow after rollback through both the old and the new signature.

@@ -3,7 +3,8 @@
  * ACCESS. Each method that reaches the database opens its own connection from the connection
  * string argument and closes it before returning. Setup goes through PrepareCommand, which opens
  * the connection, sets the command text and type, and appends parameters. The two batch methods
- * run their statements in one local transaction and rethrow after rolling back. The name/value
+ * run their statements in one local transaction and rethrow after rolling back, and return either
+ * the last statement's affected-row count or, on request, the total for the batch. The name/value
  * overload logs failures and returns 0 instead.
  */
 using System;
@@ -33,9 +34,21 @@
         /// Runs each list entry as its own statement inside one transaction and returns the
         /// affected-row count of the last statement executed, not a total. Entries are trimmed and
         /// blank ones skipped, so for ["UPDATE ... (3 rows)", "  ", "DELETE ... (1 row)"] the
-        /// result is 1. A null or empty list returns 0 without opening a connection.
+        /// result is 1. A null or empty list returns 0 without opening a connection. Use the
+        /// overload with sumAffectedRows to get the total for the whole batch instead.
         /// </summary>
         public int ExecuteNonQuery(string connString, CommandType cmdType, List<string> inSQL_List)
+        {
+            return ExecuteNonQuery(connString, cmdType, inSQL_List, false);
+        }
+
+        /// <summary>
+        /// Runs the batch as described above. When sumAffectedRows is true the result is the sum of
+        /// the non-negative counts of every statement executed, so the example above gives 4.
+        /// Statements for which the provider reports -1 (no row count, such as DDL) add nothing.
+        /// When it is false the result is the count of the last statement, as before.
+        /// </summary>
+        public int ExecuteNonQuery(string connString, CommandType cmdType, List<string> inSQL_List, bool sumAffectedRows)
         {
             int val_result = 0;
             if (inSQL_List == null || inSQL_List.Count <= 0) return val_result;
@@ -62,7 +75,7 @@
                             val_SQLCommand = inSQL_List[i].Trim();
                             if (string.IsNullOrEmpty(val_SQLCommand)) continue;
                             cmd.CommandText = val_SQLCommand;
-                            val_result = cmd.ExecuteNonQuery();
+                            val_result = CombineAffectedRows(val_result, cmd.ExecuteNonQuery(), sumAffectedRows);
                             cmd.Parameters.Clear();
                         }
                         tx.Commit();
@@ -212,6 +225,20 @@
         }
 
         /// <summary>
+        /// Folds one statement's affected-row count into the running batch result. In sum mode a
+        /// negative count, which the provider reports for statements that do not affect rows, is
+        /// ignored so it cannot lower the total. Otherwise the latest count replaces the result.
+        /// </summary>
+        private static int CombineAffectedRows(int runningResult, int affectedRows, bool sumAffectedRows)
+        {
+            if (!sumAffectedRows)
+                return affectedRows;
+            if (affectedRows < 0)
+                return runningResult;
+            return runningResult + affectedRows;
+        }
+
+        /// <summary>
         /// Opens the connection only if it is not already open, so a caller that opened it earlier
         /// keeps it. Parameters are appended to whatever the command already holds, which is why
         /// callers clear the collection after executing.
@@ -323,9 +350,18 @@
         /// Runs the same transactional batch as the list overload of ExecuteNonQuery, but without
         /// its up-front guard. An empty list opens a connection, commits an empty transaction and
         /// returns 0. A null list throws inside the try, so the transaction is rolled back and the
-        /// exception rethrown.
+        /// exception rethrown. Returns the last statement's count, like that overload.
         /// </summary>
         public int ExecuteNonQueryTransaction(string connString, System.Data.CommandType cmdType, List<string> inSQL_List)
+        {
+            return ExecuteNonQueryTransaction(connString, cmdType, inSQL_List, false);
+        }
+
+        /// <summary>
+        /// Same as above, with sumAffectedRows choosing between the last statement's count (false)
+        /// and the total of the non-negative counts of all statements executed (true).
+        /// </summary>
+        public int ExecuteNonQueryTransaction(string connString, System.Data.CommandType cmdType, List<string> inSQL_List, bool sumAffectedRows)
         {
             OleDbCommand cmd = new OleDbCommand();
             int val_result = 0;
@@ -342,7 +378,7 @@
                             string val_SQLCommand = inSQL_List[i].Trim();
                             if (string.IsNullOrEmpty(val_SQLCommand)) continue;
                             cmd.CommandText = val_SQLCommand;
-                            val_result = cmd.ExecuteNonQuery();
+                            val_result = CombineAffectedRows(val_result, cmd.ExecuteNonQuery(), sumAffectedRows);
                             cmd.Parameters.Clear();
                         }
                         tx.Commit();
